An embassy entry offers HasSend, but the answer is always false: there is no way to record that something has been sent for the entry, whether while building it or later. A screen that relies on it can never tell a handled entry from a fresh one.

We want an entry to be markable as sent, with the caller told whether that call was the first, and the mark removable if the send fails. It should also be possible to build an entry already marked, so a rebuilt list keeps its state. Existing construction calls must work unchanged and start unsent.

HasSend is a public getter over the private field hasSend, and that field starts as false. Neither constructor takes a value for it, and no member of the class assigns it afterwards. The property therefore looks like live state but behaves like a constant. Anyone who reads it to decide whether an entry has already been dealt with always gets the answer for an untouched entry.

The need follows from the property itself: an entry has to be able to move from unsent to sent. The name does not say exactly what is sent; it is probably the request a player makes for that entry. I keep the comments neutral on that point and speak only of the request made for the entry. The class does no sending and should not start to, so all it has to hold is the mark, with the caller deciding when to set it.

The plainest route is a setter on HasSend. I prefer two named methods, MarkSend and ClearSend, because the interesting moment is the change from false to true. With a setter, each caller has to read the flag, test it and then write it, and a second tap on the same row is only stopped if every caller remembers the test. MarkSend does the test itself and returns true only when it changes the mark, so a caller can send on true and do nothing on false. HasSend stays a getter with the same name and type.

ClearSend exists because a send can fail. Without it, an entry marked just before a failed request would be stuck as sent for as long as the object lives. It returns nothing, since clearing an already clear mark is harmless and I see no decision a caller would base on it. After it runs, the next MarkSend returns true again.

A mark on the object alone is not quite enough. EmbassyDatabase creates these entries while filling its lists, so a refresh probably produces new objects for the same rows, and a mark set on the old object would vanish with it. Both constructors therefore take a last parameter, hasSend, which defaults to false. Code that rebuilds a list can pass the old entry's HasSend into the new one. Matching old entries to new ones stays with that code, because what counts as the same row differs between a queue with an id and a level-based entry that leaves its queue id null.

An optional parameter suits this better than another pair of constructors, which would repeat long argument lists for one flag. The existing calls in EmbassyDatabase, one for assistance entries and one for monster entries, pass no such argument and keep compiling, and they get false as before. The two constructors cannot be confused with each other either: one takes twelve or thirteen arguments, the other five or six. The sort there compares values such as AssistanceTime and level, and the mark changes neither of those.

Take a level-based entry built with level 3, a name, an amount of 10, a list and EmbassyDataType.Monster. Today HasSend is false right after construction, and no call on the entry can alter that. With the new members HasSend is still false at first; MarkSend returns true and HasSend becomes true; a second MarkSend returns false and HasSend remains true; ClearSend brings it back to false. Now build another entry with the same five arguments plus true. HasSend is true from the start, and the first MarkSend on it returns false, which is right because the send already happened.

Some comments have to follow. The header calls the class a read-only view whose values are only exposed through getters after construction, which stops being true once the mark can change. It now names the mark as the one private value that can change. The note above the getters says there are no setters; that still holds for the lists it is talking about, so I narrow the wording to them and say how the mark changes. The field and both constructors also get a short explanation of the mark.

A test should pin the sequence above: false by default through both constructors, true then false from two MarkSend calls, and true again after ClearSend. It should also build an entry of each kind with the mark passed as true and check HasSend, because a forgotten assignment in one constructor would compile quietly and lose the state. One more check is worthwhile: marking one entry leaves another entry built from the same list unmarked, since the lists are shared by reference but the mark is not.

@@ -1,7 +1,8 @@
 /*
- * Read-only view of one embassy entry, with two constructors. The long one describes a player's
+ * View of one embassy entry, with two constructors. The long one describes a player's
  * assistance queue with its owner flag and army limit. The short one describes a level-based
- * entry. After construction, values are exposed only through getters.
+ * entry. After construction, the private values are exposed through getters, and the send mark
+ * is the only one of them that can change, through MarkSend and ClearSend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +31,18 @@
     private bool isPlayerOwner = false;
 
     public int level;
+    /// <summary>
+    /// The send mark: true once the request made for this entry has been sent. It belongs to this
+    /// object, so a rebuilt entry has to be given it again through its constructor.
+    /// </summary>
     private bool hasSend = false;
 
     /// <summary>
     /// Stores the caller's arrays and lists by reference, so later changes by the caller show
-    /// through the properties.
+    /// through the properties. Pass hasSend to carry the send mark over from an earlier entry for
+    /// the same queue; without it the entry starts unsent.
     /// </summary>
-    public EmbassyData(byte[] queueId, long playerId, int iconCode, int assistanceTime, string gcName, string playerName, int armyAmount, List<List<SoldierDetail>> armyList, EmbassyDataType dataType, List<Dragon.AssistanceInfo> infoList, bool isPlayerOwner, int limit)
+    public EmbassyData(byte[] queueId, long playerId, int iconCode, int assistanceTime, string gcName, string playerName, int armyAmount, List<List<SoldierDetail>> armyList, EmbassyDataType dataType, List<Dragon.AssistanceInfo> infoList, bool isPlayerOwner, int limit, bool hasSend = false)
     {
         this.queueId = queueId;
         this.playerId = playerId;
@@ -50,22 +56,25 @@
         this.isPlayerOwner = isPlayerOwner;
         this.assistanceList = infoList;
         this.armyLimit = limit;
+        this.hasSend = hasSend;
     }
     /// <summary>
     /// Leaves queue id, player id, icon, assistance time, gcName, owner flag and limit at their
-    /// defaults (null, 0, false); level is set only here.
+    /// defaults (null, 0, false); level is set only here. hasSend works as in the long
+    /// constructor.
     /// </summary>
-    public EmbassyData(int level, string playerName, int armyAmount, List<List<SoldierDetail>> armyList, EmbassyDataType dataType)
+    public EmbassyData(int level, string playerName, int armyAmount, List<List<SoldierDetail>> armyList, EmbassyDataType dataType, bool hasSend = false)
     {
         this.level = level;
         this.playerName = playerName;
         this.armyAmount = armyAmount;
         this.armyList = armyList;
         this.dataType = dataType;
+        this.hasSend = hasSend;
     }
     /// <summary>
     /// Getters hand out the stored references, so callers can still modify the lists in place
-    /// despite there being no setters.
+    /// despite there being no setters for them. HasSend follows MarkSend and ClearSend.
     /// </summary>
     public byte[] QueueId { get { return queueId; } }
     public long PlayerId { get { return playerId; } }
@@ -80,4 +89,26 @@
     public bool IsPlayerOwner { get { return isPlayerOwner; } }
     public int ArmyLimit { get { return armyLimit; } }
     public bool HasSend { get { return hasSend; } }
+
+    /// <summary>
+    /// Marks this entry as sent. Returns true only when this call changes the mark, so a caller
+    /// can send on true and ignore a repeated request on false.
+    /// </summary>
+    public bool MarkSend()
+    {
+        if (hasSend)
+        {
+            return false;
+        }
+        hasSend = true;
+        return true;
+    }
+    /// <summary>
+    /// Takes the send mark back, for example after a failed send, so that the next MarkSend
+    /// returns true again. Does nothing when the entry is not marked.
+    /// </summary>
+    public void ClearSend()
+    {
+        hasSend = false;
+    }
 }
